The loop that turns the non-text parts of a SoldaVia delivery into Muster entries is hard to read: it has a branch that does nothing, repeats the same type cast, and uses back-to-front string comparisons. Make it state plainly which parts it handles, with identical parsing results.

The loop over the parts opens with a branch for TextPart whose body holds only a comment, so the condition that matters sits in the else. That second branch tests ent for MimePart but keeps no typed reference, so the header lookup and all three GetFileAttatchmentFromPart calls cast ent again. The descriptor checks put the literal first and call Equals, which guards against a null descriptor but reads backwards in C#, where == on two strings is already null-safe and ordinal.

I convert once with as, and enter the block only when the result is non-null and not a TextPart. The TextPart exclusion has to stay explicit, because in MimeKit TextPart derives from MimePart and would otherwise pass the conversion. A pattern variable in the is test would be shorter, but it needs C# 7 and I would have to check which language version the project builds with; as works on any of them. A switch on the descriptor would also do, but the three-way chain is short and its order and comments can stay put.

Take a non-text MimePart described as "Muster10A". Today it fails the first two Equals calls, matches the third and is added as a Muster10A; with == it takes the same path to the same type. A TextPart described as "Muster06" lands in the empty branch today and adds nothing; under the new condition it is rejected before its header is read, so it still adds nothing. A nested Multipart is not a MimePart, so it matches neither branch now and gives null from as afterwards. If the descriptor is null, every comparison is false both ways and the part is ignored.

A test should pin down one part of each Muster kind arriving in body order with the right type, plus a described text part and a part with an unknown description that both leave message.Muster untouched. The registered creator is used through its existing class and methods, so nothing else has to change.

@@ -68,33 +68,30 @@
 			//Anhänge durchgehen
 			foreach (MimeEntity ent in parts)
 			{
-				//Text
-				if (ent is TextPart)
-				{
-					//bereits verarbeitet
-				}
-				else if (ent is MimePart)
+				//Text ist bereits verarbeitet, nur die anderen Parts auswerten
+				var part = ent as MimePart;
+				if (part != null && !(part is TextPart))
 				{
 					// Reached only for non-text parts; every TextPart, even one marked as an
 					// attachment, was skipped above.
-					string descriptor = MimeKitHelper.GetHeaderValue((MimePart)ent, "Content-Description");
+					string descriptor = MimeKitHelper.GetHeaderValue(part, "Content-Description");
 
 					//Muster 06
-					if ("Muster06".Equals(descriptor))
+					if (descriptor == "Muster06")
 					{
 						// Parts are appended in body order, and parts with any other description
 						// are ignored.
-						message.Muster.Add(MimeKitHelper.GetFileAttatchmentFromPart<Muster06>((MimePart)ent));
+						message.Muster.Add(MimeKitHelper.GetFileAttatchmentFromPart<Muster06>(part));
 					}
 					//Muster 10
-					else if ("Muster10".Equals(descriptor))
+					else if (descriptor == "Muster10")
 					{
-						message.Muster.Add(MimeKitHelper.GetFileAttatchmentFromPart<Muster10>((MimePart)ent));
+						message.Muster.Add(MimeKitHelper.GetFileAttatchmentFromPart<Muster10>(part));
 					}
 					//Muster 10A
-					else if ("Muster10A".Equals(descriptor))
+					else if (descriptor == "Muster10A")
 					{
-						message.Muster.Add(MimeKitHelper.GetFileAttatchmentFromPart<Muster10A>((MimePart)ent));
+						message.Muster.Add(MimeKitHelper.GetFileAttatchmentFromPart<Muster10A>(part));
 					}
 				}
 			}
